Datum references given as text cannot say which material condition applies. A caller who passes `B(M)` gets that whole text as the datum's label and no condition, although a datum reference can hold one.

Let the labels be written the way a frame is read. `(M)`, `(L)` or `(S)`, or the circled letters Ⓜ, Ⓛ and Ⓢ, after a datum should give it maximum, least or regardless-of-size condition and leave the bare label. Plain labels, missing labels and the limit of three must behave as today. Text where the mark does not clearly belong to one whole reference stays as written.

The gap is in `Datums`. It takes at most three labels and turns each into a `GtolDatum` built from the label alone. The record has a second parameter, `Condition`, which defaults to `swMcNONE`, so every datum that comes through here ends up unqualified. The method's own summary says as much: each datum has no material condition. The type can carry the information, and the text route has no way to fill it in.

This matters because the drawing insert operation builds its frame's datums through this method. The replica code constructs `GtolDatum` itself with a label and a condition, so it can already express a qualified datum. An inserted frame cannot, and a datum at maximum material condition is a different requirement from the same datum without it. Someone who tries the natural notation gets the characters `(M)` inside the label instead of a condition.

Take the labels `A` and `B(M)`. Under the present lines the result is a datum labelled `A` with `swMcNONE` and a datum labelled `B(M)`, also with `swMcNONE`. Under the new lines the first is the same, while the second has the label `B` and the condition `swMcMMC`. I expect the frame writer to pass a datum's label and condition on to separate calls, which is what makes splitting them here sufficient, but that is worth confirming when I test against a real drawing.

I could instead give `Datums` a second list with the conditions. That leaves two lists to keep aligned by position, and the insert operation would have to obtain and pass the second one before anything improved. Reading the mark out of the label keeps the signature, so the existing call compiles unchanged and gains the ability at once. It is also how people write these references in plain text. Teaching the writing step to interpret labels would be worse, since it would also touch the datums the replica code has already split into label and condition.

I keep the accepted marks in one small table, `ConditionMarks`, which pairs each piece of text with its condition. The parenthesised letters are what one can type, and the circled letters are what one gets when copying from a document. I write the circled ones as Unicode escapes so that the source does not depend on the file's encoding, with a comment saying which letters they are. The comparison is ordinal and ignores case, so `b(m)` works too; the label keeps its own case and becomes `b`.

Whitespace needs a decision. `B (M)` should clearly mean the same as `B(M)`, so I trim the end of the text before looking for the mark and trim the end of what precedes it. For a label without any mark I return the text exactly as it was given, trailing spaces included, because that is what callers get today and nothing here is a reason to change it.

Common datums are the more interesting case. `A-B(M)` has one mark after the whole reference, so the label becomes `A-B` with `swMcMMC`. `A(M)-B(M)` marks each letter separately, and a `GtolDatum` has room for only one condition. Stripping only the last mark would yield a label of `A(M)-B`, which is half converted and misleading. So when the remaining text still contains a mark, I leave the reference as it stands: the label stays `A(M)-B(M)` with `swMcNONE`, exactly the present outcome.

A mark with nothing in front of it, such as `(M)` alone, is treated the same way. There is no datum for the condition to qualify, and producing an empty label with a condition would put a qualifier on a slot that is meant to be blank. Letters outside the table, for instance `A(P)`, do not match and pass through untouched as well. I prefer that to throwing, since this method raises nothing for odd labels today.

Null handling stays separate from the parsing. A null list still becomes an empty result, and a null label still becomes a datum with `EmptySlot`, without going through the new reading step. `Take(DatumSlots)` also stays ahead of the projection, so a fourth label is dropped before its text is looked at. `DatumAt` needs no change: it returns whatever datum the frame holds, or a blank one past the end.

The comments have to follow. The summary of `Datums` becomes false the moment a mark is recognised, so it should describe the notation and what happens to text that cannot be split. The summary on `GtolDatum` should say that the condition belongs in its own member and not in the label, and the class summary should mention that references can be read from text.

Tests can work on `Datums` directly, without a drawing. They should pin each of the six marks to its condition, the spaced and lower-case forms, and `A-B(M)` giving one qualified common datum. They should equally pin what stays: plain labels with their whitespace, null labels, the cut at three, and `(M)`, `A(P)` and `A(M)-B(M)` coming back as written with `swMcNONE`.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// One datum reference of a geometric tolerance frame: its label, and the
-/// material condition qualifying it.
+/// material condition qualifying it. The condition is a symbol of its own
+/// in the frame, so it belongs in <see cref="Condition"/> and not in the
+/// label.
 /// </summary>
 public sealed record GtolDatum(string Label, swGtolMatCondition_e Condition = swGtolMatCondition_e.swMcNONE);
 
@@ -30,7 +32,8 @@
 
 /// <summary>
 /// Inserts geometric tolerance frames into a drawing and writes their
-/// symbols, values and datum references.
+/// symbols, values and datum references. Datum references can be read from
+/// text, with a material condition marked after the label as in "A(M)".
 /// </summary>
 public static class GtolFrameWriter
 {
@@ -44,6 +47,21 @@
     /// An empty label leaves a datum slot blank in the frame.
     /// </summary>
     private const string EmptySlot = "";
+
+    /// <summary>
+    /// The marks that may follow a datum label in text, and the material
+    /// condition each one stands for.
+    /// </summary>
+    private static readonly (string Mark, swGtolMatCondition_e Condition)[] ConditionMarks =
+    {
+        ("(M)", swGtolMatCondition_e.swMcMMC),
+        ("(L)", swGtolMatCondition_e.swMcLMC),
+        ("(S)", swGtolMatCondition_e.swMcRFS),
+        // The circled letters M, L and S, as copied from a document.
+        ("\u24C2", swGtolMatCondition_e.swMcMMC),
+        ("\u24C1", swGtolMatCondition_e.swMcLMC),
+        ("\u24C8", swGtolMatCondition_e.swMcRFS),
+    };
 
     /// <summary>
     /// Inserts a geometric tolerance into the drawing and returns it.
@@ -76,15 +94,19 @@
     /// <summary>
     /// The datum references for the given labels, in order. There are at
     /// most <see cref="DatumSlots"/>. A missing label becomes an empty slot,
-    /// and each datum has no material condition.
+    /// and a label without a mark has no material condition.
+    /// A label may end in a mark for its condition: (M), (L) or (S), or the
+    /// same letter circled. "A(M)" is datum A at maximum material condition,
+    /// and "A-B(M)" is the common datum A-B at that condition. Text whose
+    /// mark does not belong to one whole reference is kept as the label.
     /// </summary>
     public static IReadOnlyList<GtolDatum> Datums(IReadOnlyList<string>? labels)
     {
-        // Labels past the third are dropped, and a null label becomes a blank slot rather than
-        // failing.
+        // Labels past the third are dropped unread, and a null label becomes a blank slot rather
+        // than failing.
         return (labels ?? new List<string>())
             .Take(DatumSlots)
-            .Select(label => new GtolDatum(label ?? EmptySlot))
+            .Select(label => label is null ? new GtolDatum(EmptySlot) : ReadDatum(label))
             .ToList();
     }
 
@@ -95,4 +117,33 @@
             ? frame.Datums[slot]
             : new GtolDatum(EmptySlot);
     }
+
+    /// <summary>
+    /// Splits a datum reference into its label and the condition marked
+    /// after it. A reference that cannot be split is its own label.
+    /// </summary>
+    private static GtolDatum ReadDatum(string reference)
+    {
+        string text = reference.TrimEnd();
+        foreach (var (mark, condition) in ConditionMarks)
+        {
+            if (!text.EndsWith(mark, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            string label = text.Substring(0, text.Length - mark.Length).TrimEnd();
+            // A mark with no label qualifies nothing, and "A(M)-B(M)" marks each letter while a
+            // slot holds one condition. Both stay as written.
+            return label.Length == 0 || HasMark(label)
+                ? new GtolDatum(reference)
+                : new GtolDatum(label, condition);
+        }
+
+        return new GtolDatum(reference);
+    }
+
+    private static bool HasMark(string text)
+    {
+        return ConditionMarks.Any(entry =>
+            text.IndexOf(entry.Mark, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
 }
